An iLO connection can only fill the login fields that its Version setting knows. If a page uses a different ID for the user name, password or submit control, automatic login cannot be pointed at it, and no Version value helps.

Let a connection carry its own ID for any of the three controls. Each is independent: a blank one keeps today's Version-based ID, and spaces around a given one are ignored. Connections that set none must resolve the same IDs and save nothing extra. Teaching the connection loader to read the new values back is separate work.

The three control ID properties, UserNameControlId, PasswordControlId and SubmitControlId, are getters that switch on Version and return string literals. Nothing else on the connection takes part in the choice. The header comment says as much: changing Version alone changes which page fields are filled. That is convenient while a page matches one of the known layouts, and a dead end as soon as it does not.

Take a connection with Version4 whose page names its password field "passwd". PasswordControlId returns "password" today, and the only other answers it can give are "loginPassword" for Version2 and "user" for a value that matches no case. None of them is "passwd", so the user has no setting that leads to the right field. The other two getters have the same limit with their own literals.

One answer would be another member of ILOVersion for each layout that turns up. I don't like it. The enum is defined elsewhere, the loader converts saved text to it with TextToEnum, and every new page variation would need a release. It also forces the three IDs to move as a set, when a page may differ in one control only. A per-connection value for each ID puts the decision with the person who can look at the page.

Another answer would be setters on the three existing properties. These overrides have only a getter, and what they return is a resolved value, so a setter would blur what the user typed with what Version implies. Reading the property and writing it back would then freeze the Version-based ID into the connection. I prefer three separate string properties, UserNameControlIdOverride, PasswordControlIdOverride and SubmitControlIdOverride, and leave the existing names as the place where consumers read the final answer.

The rule I want is short: an override that is not blank wins, otherwise Version decides exactly as now. It applies separately to each control. With Version2 and only the submit override set to "btnLogin", the user name still resolves to "loginUsername" and the password to "loginPassword", while submit changes from "loginDialogId.action.submit" to "btnLogin". Nobody has to retype the two IDs that were already right.

The same rule has to hold in three getters that already repeat the same switch. Putting a blank check in front of each would work, but it would leave three copies of the precedence as well as three copies of the version mapping. I move both into one private method, ResolveControlId, which takes the override and the literals for that control. Each getter then states only its own IDs, and I pass those by name so that a row of strings cannot be misread.

The part that needs care in that move is the value for an unmatched Version, because the three differ. The user name falls back to "user_login", the password to "user", and submit to the same ID that Version2 uses. The password fallback looks odd, but correcting it is not what this work is about, and it would change a result for existing connections. So the method takes the unmatched ID as its own argument, and an out-of-range value such as (ILOVersion)99 gives the same three strings as before.

Version4 and Default return the same literal in every one of the three switches, so a single argument covers both. I keep the two case labels explicit instead of folding them into a default branch. Otherwise an unknown value would silently start resolving to the Version4 IDs, which is precisely the difference I have to avoid.

Blank needs a definition. I treat null, the empty string and whitespace alone as not set, using string.IsNullOrWhiteSpace. An ID copied from page source easily picks up a space at either end, so the value is trimmed when it is used: " passwd " resolves to "passwd". The property itself keeps what was assigned, which means an editor shows the user their own text. Accepting null also matters if a base constructor happens to read one of these getters before this constructor has assigned anything.

For saving, each new property carries DefaultValue with an empty string, the same attribute and value that Url uses, and the constructor sets each to an empty string. The XML serializer leaves out a member that equals its declared default, so a connection with no override writes no new element. One that has an override gains an element for it, and that is the only difference in saved output. Existing saved connections need no conversion.

SerializeControlID stays false. It probably governs whether the base class writes the resolved IDs, and those should still not be written: they follow from Version and the overrides, and storing them would add a second source that can disagree. Its comment, however, says the IDs are derived from Version rather than stored, which would only be half the story, so it has to mention the overrides. The header comment and the summaries on the getters need the same correction.

Reading back is the piece this class cannot settle alone. The program has a loader that takes an ILOConnection and assigns Version, WebBrowserApplication and Url itself, so it probably recognises elements by name and will need to learn the three new ones before an override survives a reload through that path. How it treats an element it does not know should be checked before the settings are offered in an editor. Until then an override works for any code that sets it on the object.

Callers see little else. Connection creates this type with the parameterless constructor, which keeps its signature and now leaves the three overrides empty, so a new connection resolves the Default IDs: "user", "password" and "login". Version keeps its meaning and its default. It simply has no say over a control whose override is filled in.

Tests should first pin the table as it stands: all three IDs for Version2, Version4, Default and one out-of-range value, with no override set. Then each override on its own, asserting that the other two IDs do not move, and the blank cases of null, empty and spaces, plus one padded value that comes back trimmed. Changing Version after setting an override should leave that ID alone and move the others. A last test should serialize a connection without overrides and confirm that none of the three new names appears, and that a filled one does.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a web login to an iLO page, built on WebConnection. The user-name,
- * password and submit control IDs are all chosen by a switch on Version, so changing Version alone
- * changes which page fields are filled. The class also forces UseLegacyClick to False and keeps it
+ * password and submit control IDs are each chosen by a switch on Version, unless the connection
+ * carries an override for that ID. An override wins for its own control only, and Version still
+ * decides the others. The class also forces UseLegacyClick to False and keeps it
  * out of serialization. It supplies the owner's hooks for setting and clearing credentials for the
  * Ilo connection type.
  */
@@ -21,6 +22,9 @@
 		public ILOConnection()
 		{
 			this.Password = "";
+			this.UserNameControlIdOverride = "";
+			this.PasswordControlIdOverride = "";
+			this.SubmitControlIdOverride = "";
 			this.UserName = "";
 			this.AutoFillLogin = true;
 			this.Url = "";
@@ -31,44 +35,38 @@
 		{
 			get
 			{
-				// Version2 maps to "loginPassword", while Version4 and Default both map to
-				// "password". Any other Version value falls through to the return after the
-				// switch.
-				switch (Version)
-				{
-					case ILOVersion.Version2:
-						return "loginPassword";
-					case ILOVersion.Version4:
-						return "password";
-					case ILOVersion.Default:
-						return "password";
-				}
-
-				// This is reached only for a Version value that matches none of the cases above.
-				return "user";
+				// Without an override, Version2 maps to "loginPassword", while Version4 and Default
+				// both map to "password". Any other Version value gives "user".
+				return ResolveControlId(this.PasswordControlIdOverride,
+					version2Id: "loginPassword", version4Id: "password", unmatchedId: "user");
 			}
 		}
 
 		/// <summary>
-		/// The mapping follows the same pattern: Version2 uses "loginDialogId.action.submit", and
-		/// Version4 and Default use "login". Any unmatched version falls back to the Version2 ID.
+		/// The ID of the password field on this connection's page. Blank leaves it to Version.
+		/// </summary>
+		[DefaultValue("")]
+		public string PasswordControlIdOverride { get; set; }
+
+		/// <summary>
+		/// The mapping follows the same pattern. Without an override, Version2 uses
+		/// "loginDialogId.action.submit", and Version4 and Default use "login". Any unmatched
+		/// version falls back to the Version2 ID.
 		/// </summary>
 		public override string SubmitControlId
 		{
 			get
 			{
-				switch (Version)
-				{
-					case ILOVersion.Version2:
-						return "loginDialogId.action.submit";
-					case ILOVersion.Version4:
-						return "login";
-					case ILOVersion.Default:
-						return "login";
-				}
-				return "loginDialogId.action.submit";
+				return ResolveControlId(this.SubmitControlIdOverride,
+					version2Id: "loginDialogId.action.submit", version4Id: "login", unmatchedId: "loginDialogId.action.submit");
 			}
 		}
+
+		/// <summary>
+		/// The ID of the submit control on this connection's page. Blank leaves it to Version.
+		/// </summary>
+		[DefaultValue("")]
+		public string SubmitControlIdOverride { get; set; }
 
 		[DefaultValue("")]
 		public string Url { get; set; }
@@ -80,26 +78,23 @@
 		public override DefaultBoolean UseLegacyClick { get { return DefaultBoolean.False; } }
 
 		/// <summary>
-		/// Version2 uses "loginUsername", and Version4 and Default use "user". An unmatched version
-		/// returns "user_login".
+		/// Without an override, Version2 uses "loginUsername", and Version4 and Default use "user".
+		/// An unmatched version returns "user_login".
 		/// </summary>
 		public override string UserNameControlId
 		{
 			get
 			{
-				switch (Version)
-				{
-					case ILOVersion.Version2:
-						return "loginUsername";
-					case ILOVersion.Version4:
-						return "user";
-					case ILOVersion.Default:
-						return "user";
-				}
-
-				return "user_login";
+				return ResolveControlId(this.UserNameControlIdOverride,
+					version2Id: "loginUsername", version4Id: "user", unmatchedId: "user_login");
 			}
 		}
+
+		/// <summary>
+		/// The ID of the user-name field on this connection's page. Blank leaves it to Version.
+		/// </summary>
+		[DefaultValue("")]
+		public string UserNameControlIdOverride { get; set; }
 
 		[DefaultValue(ILOVersion.Default)]
 		public ILOVersion Version { get; set; }
@@ -162,7 +157,29 @@
 		}
 
 		/// <summary>
-		/// Always reports false. The control IDs here are derived from Version rather than stored.
+		/// Picks the ID for one control. A non-blank override wins and is trimmed. Otherwise Version
+		/// decides, with Default sharing the Version4 ID.
+		/// </summary>
+		private string ResolveControlId(string controlIdOverride, string version2Id, string version4Id, string unmatchedId)
+		{
+			if (!string.IsNullOrWhiteSpace(controlIdOverride))
+				return controlIdOverride.Trim();
+
+			switch (Version)
+			{
+				case ILOVersion.Version2:
+					return version2Id;
+				case ILOVersion.Version4:
+				case ILOVersion.Default:
+					return version4Id;
+			}
+
+			return unmatchedId;
+		}
+
+		/// <summary>
+		/// Always reports false. The resolved control IDs are derived from Version and the overrides,
+		/// and only the overrides themselves are stored.
 		/// </summary>
 		protected override bool SerializeControlID()
 		{
